Rule names cannot be requested in a particular language. The value label for a policy rule can be asked for in any culture the caller chooses, but the name of the rule always comes back in the current culture. Anything that shows or reports a rule name beside its value in a chosen message culture can therefore end up mixing two languages.

Callers should be able to get a rule's name in a culture they supply, just as they can for its value label. Existing calls that give only a key must keep returning what they return now, and unknown keys must still come back unchanged.

GetRuleName takes a key and nothing else, and its first statement sets a local named culture from NcCultureInfo.CurrentCulture. The message lookups in the method then use that local, as the one for SEC-6061 does. The language of the result is therefore settled inside the method, and a caller has no say in it. The comment above the local admits as much: a caller cannot ask for text in another culture here.

GetRuleDisplayName already works differently. Its full form takes a CultureInfo called messageCulture, and a two-argument form supplies the current culture for callers that do not care. The web browser logic passes its own MessageCulture to the full form, so code in the program really does choose a language for value labels. A rule's name and its value belong together on a screen or in a report, and at present only one half of that pair can follow the choice.

Suppose the current culture is Japanese and a caller wants English. For the key whose branch asks for SEC-6061, GetRuleName calls NcMessage.GetMessage with the Japanese culture, because that is what the local holds. The caller can pass an English culture for the value label but gets the name looked up under ja-JP. With the new form, the same key passed together with en-US reaches the same lookup with en-US, so the name follows the request. Whether an English text exists for that ID depends on the message resources, which I still have to check.

The unknown key is the other example worth holding on to. Today "SE_SW_FOO" comes back as "SE_SW_FOO", since no branch matches and the key itself is returned. Under the new form it comes back as "SE_SW_FOO" for ja-JP, en-US or anything else, because the fallback never goes through a message lookup. I want the closing comment to say so, since a reader could otherwise expect the culture to affect every result.

The shape I choose mirrors the value side: one GetRuleName that takes the key and a CultureInfo and holds all the mapping, and the existing one-argument method delegating to it with NcCultureInfo.CurrentCulture. The mapping stays in a single place, so the two forms cannot drift apart when a key is introduced later. Calling the parameter culture, the name of the present local, means the lookups need no change at all. The value side says messageCulture, but matching that name would mean touching every lookup for no gain.

I consider an optional parameter on the existing method and reject it. A default must be a compile-time constant, so it would have to be null with a substitution inside, and it would change the signature that already built callers bind to. I also reject having callers switch the current culture around the call. That would affect whatever else reads the current culture in the meantime, and it is a clumsy way to ask for one string.

Compatibility is simple to reason about. The one-argument signature stays, it reads the current culture once per call as it does now, and it passes the key on untouched. A null key is still dereferenced by the first Equals, only one call deeper, so the exception type does not change. The value methods keep their code entirely, so callers that pass MessageCulture to GetRuleDisplayName get exactly what they get today.

A null culture is the one new input that needs a decision. The full GetRuleDisplayName takes its culture without any stated rule for null, and I do the same here: the culture goes to NcMessage.GetMessage as given. What that method does with null still has to be checked. Inventing a silent fallback to the current culture in only one of the two methods would make them disagree, which is the very thing this work is meant to end.

Some comments become false and must move with the code. The file header says GetRuleName always uses the current culture, and the summary of the two-argument GetRuleDisplayName refers to the culture GetRuleName uses as though there were only one. Both need to distinguish the forms. The full GetRuleDisplayName also documents key and value but leaves messageCulture undescribed, so I fill that in, since the two culture parameters are now meant to be read as a pair.

A test should pin a known key requested in two cultures that have distinct texts, comparing each result with NcMessage.GetMessage for that ID and culture. It should also make the requested culture differ from the current one, otherwise an implementation that ignores the argument would pass. Beyond that, I want the one-argument form to equal the two-argument form given NcCultureInfo.CurrentCulture, and "SE_SW_FOO" to come back unchanged through both. Moving callers over to the new form is a separate step, because each one has to decide which language it wants.

@@ -2,10 +2,10 @@
  * Turns policy rule keys into display text. GetRuleName maps a rule key to the text of a numbered
  * SEC- message, and GetRuleDisplayName maps a rule's integer setting to a label for the few keys
  * whose values are enumerations. Both methods get their text from NcMessage.GetMessage with a
- * culture. GetRuleName always uses NcCultureInfo.CurrentCulture, while GetRuleDisplayName uses a
- * culture the caller passes or, through its two-argument overload, that same current culture. Keys
- * are matched with ordinal, case-sensitive string equality. The class has no fields, so nothing is
- * cached or shared between calls.
+ * culture. Each method has a full overload that takes the culture from the caller and a shorter one
+ * that uses NcCultureInfo.CurrentCulture, so the name of a rule and the label of its value can be
+ * requested in the same language. Keys are matched with ordinal, case-sensitive string equality.
+ * The class has no fields, so nothing is cached or shared between calls.
  */
 using System;
 
@@ -27,10 +27,22 @@
         /// <returns>ルール表示名</returns>
         public static string GetRuleName(string key)
         {
-            // The culture is read once per call and used for every lookup below; this method has
-            // no culture parameter, so unlike GetRuleDisplayName a caller cannot ask for text in
-            // another culture here.
-            CultureInfo culture = NcCultureInfo.CurrentCulture;
+            // The current culture is read once per call; the two-argument overload holds the whole
+            // key mapping and the fallback for unknown keys.
+            return GetRuleName(key, NcCultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// 指定したカルチャでルール表示名を取得する
+        /// </summary>
+        /// <param name="key">ルールキー名</param>
+        /// <param name="culture">表示名の取得に使用するカルチャ</param>
+        /// <returns>ルール表示名</returns>
+        public static string GetRuleName(string key, CultureInfo culture)
+        {
+            // Every lookup below uses the culture the caller passed, never the current one, so a
+            // caller that also passes it to GetRuleDisplayName gets the rule name and the value
+            // label in the same language. The culture is handed to NcMessage.GetMessage as given.
 
             // Each key is tested by its own if, not an else-if chain, so every comparison down to
             // the return runs on every call, whether or not an earlier one matched. A null key
@@ -415,16 +427,17 @@
                 key = NcMessage.GetMessage(culture, "SEC-6061");
             }
 
-            // Returns the message text when a key matched, otherwise the key exactly as passed in.
+            // Returns the message text in the requested culture when a key matched, otherwise the
+            // key exactly as passed in, which is the same whatever culture was requested.
             // For example, an unknown "SE_SW_FOO" comes back as "SE_SW_FOO", so callers can
             // display the result directly without a separate not-found check.
             return key;
         }
 
         /// <summary>
-        /// Formats the value label in NcCultureInfo.CurrentCulture, the same culture GetRuleName
-        /// uses, by delegating to the three-argument overload, which holds all the mapping and
-        /// fallback rules.
+        /// Formats the value label in NcCultureInfo.CurrentCulture, the same culture the
+        /// one-argument GetRuleName uses, by delegating to the three-argument overload, which
+        /// holds all the mapping and fallback rules.
         /// </summary>
         public static string GetRuleDisplayName(string key, int value)
         {
@@ -436,6 +449,7 @@
         /// </summary>
         /// <param name="key">ルールキー名</param>
         /// <param name="value">ルール設定値</param>
+        /// <param name="messageCulture">設定値表示名の取得に使用するカルチャ</param>
         /// <returns>ルール設定値表示名</returns>
         public static string GetRuleDisplayName(string key, int value, CultureInfo messageCulture)
         {
